Every recording mode and excitation voltage option carries a human-readable Description ("Hybrid mode", "Circular buffer", "2.5", "10.0"). That is the text a user sees in a settings screen or an exported setup. Yet the conversion helpers only work with member names, numeric strings or voltage magnitudes. Passing "Hybrid mode" back in fails, and there is no supported way to get that text for a value. Please add conversions both ways between these values and their Description text. Matching text should tolerate case and surrounding white space, and unknown text should fail with a clear message. Existing name-based parsing must behave exactly as it does now.

Today the Module class has one string conversion, GetRecordingModeFromString. It calls Enum.Parse on the member name or a numeric string and wraps any failure in a System.Exception that quotes the input. The Sensor class converts ExcitationVoltageOption only to and from its VoltageMagnitude attribute value, through VoltageMagnitudeAttributeCoder. Each member of both enums also has a DescriptionAttribute, and that text is clearly meant for display. Nothing in this class reads it, so every caller that wants to show or read back "Hybrid mode" or "2.5" has to write its own reflection code.

Here is what the current lines do with display text. GetRecordingModeFromString("Hybrid mode") sends "Hybrid mode" to Enum.Parse, which does not accept it because no member has that name. The caller gets the wrapped exception "encountered problem getting recording mode from string representation \"Hybrid mode\"". Going the other way, there is no helper at all. The closest is the enum's ToString, which gives "HybridRecorderMode" and not the display text.

I won't fold description matching into GetRecordingModeFromString. Its current contract is stated in its comment: names or numeric strings, case-sensitive, unknown names throw. Tests rely on "Bogus" throwing and on "HybridRecorderMode" parsing. Mixing a second, case-insensitive vocabulary into that path would blur what the method accepts. So I'm adding separate methods, GetRecordingModeDescription and GetRecordingModeFromDescription in Module, and GetExcitationVoltageDescription and GetExcitationVoltageEnumFromDescription in Sensor. I'll add one line to the GetRecordingModeFromString comment pointing readers to the description variant, and one line to the RecordingMode summary saying the Description texts are distinct and convertible.

The reflection work is the same for both enums, so I'm putting it in two private generic helpers in Module, GetDescriptionOfEnumValue<T> and GetEnumValueFromDescription<T>, both constrained to struct. Sensor is nested inside Module, so it can call Module's private statics directly. The VoltageMagnitudeAttributeCoder pattern would mean a new coder class per enum around an AttributeCoder whose matching rules I'd still have to check. It also would not give me case-insensitive, trimmed matching, so a plain lookup over DescriptionAttribute is the simpler choice here. The file already imports System.ComponentModel and System.Linq, so OfType and FirstOrDefault need no new import.

The forward helper gets the member name with Enum.GetName. If the value has no named member it throws an ArgumentException, so a cast like (RecordingMode)3 fails instead of returning a number as text. It then reads the DescriptionAttribute from the field. If a member ever lacks one, it falls back to the member name so it still returns something readable.

The reverse helper trims the input and walks Enum.GetValues. It compares each member's description with String.Equals and OrdinalIgnoreCase, and returns the first match. Null or unmatched input throws an ArgumentException that quotes the text or shows <<NULL>>, in the same style as the existing message.

The public wrappers keep the file's convention: a try block that delegates, and a catch that rethrows System.Exception with a short context message and the original as the inner exception. Callers that catch System.Exception around these helpers today will handle the new ones the same way.

Edge cases follow. Within RecordingMode all the Description texts differ even when case is ignored, so the first-match loop cannot pick the wrong member. The same holds for ExcitationVoltageOption. With the new lines, GetRecordingModeFromDescription(" hybrid MODE ") returns HybridRecorderMode, and GetRecordingModeDescription(RecordingMode.AutoCircularBufferMode) returns "Circular buffer Multiple-Events". For voltage, GetExcitationVoltageEnumFromDescription("2.5") gives Volt2_5. "2.50" throws, because this is a text match and not a numeric one; magnitude lookup stays with GetExcitationVoltageEnumFromMagnitude. "Undefined" maps to ExcitationVoltageOption.Undefined. Whether that value is acceptable as a nominal voltage is still decided by the data scaler, which refuses it, and the new helper does not change that.

Nothing existing changes. Enum values, names and attributes stay as they are, GetRecordingModeFromString keeps its body and messages, and the magnitude conversions are untouched. So assignments of Volt10, the scaler's magnitude lookup, and the current parsing tests behave exactly as before.

Tests should pin down the following. Every RecordingMode member round-trips through GetRecordingModeDescription and GetRecordingModeFromDescription, and the same for every ExcitationVoltageOption. Lookup ignores case and surrounding white space. Null, "Bogus" and "HybridRecorderMode" are rejected by the description lookup; the last shows that names belong to the other method. (RecordingMode)3 is rejected by the forward conversion. GetRecordingModeFromString("Hybrid mode") still throws as it does today.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Values are explicit and 3 is not assigned, so the integer behind each name stays fixed
-        /// if members are reordered.
+        /// if members are reordered. Each Description text is distinct, so it can be converted
+        /// both ways with GetRecordingModeDescription and GetRecordingModeFromDescription.
         /// </summary>
         public enum RecordingMode
         {
@@ -53,12 +54,47 @@
 		private Module()
 		{ }
 
+		#region Description text helpers
+
+		private static System.String GetDescriptionOfEnumValue<T>(T value) where T : struct
+		{
+			System.String name = System.Enum.GetName(typeof(T), value);
+			if (null == name)
+			{
+				throw new System.ArgumentException("value " + value + " is not a defined member of " + typeof(T).Name);
+			}
+			DescriptionAttribute attribute = typeof(T).GetField(name)
+				.GetCustomAttributes(typeof(DescriptionAttribute), false)
+				.OfType<DescriptionAttribute>()
+				.FirstOrDefault();
+			return null == attribute ? name : attribute.Description;
+		}
+
+		private static T GetEnumValueFromDescription<T>(System.String description) where T : struct
+		{
+			if (null != description)
+			{
+				System.String wanted = description.Trim();
+				foreach (T value in System.Enum.GetValues(typeof(T)))
+				{
+					if (System.String.Equals(GetDescriptionOfEnumValue(value), wanted, System.StringComparison.OrdinalIgnoreCase))
+					{
+						return value;
+					}
+				}
+			}
+			throw new System.ArgumentException("no member of " + typeof(T).Name + " has description " + (null == description ? "<<NULL>>" : "\"" + description + "\""));
+		}
+
+		#endregion
+
 		#region Convert to/from primitive data-types
 
 		/// <summary>
 		/// Enum.Parse accepts names or numeric strings and is case-sensitive. A numeric string such
 		/// as "3" parses even though no member has that value. Null or unknown names throw, and the
-		/// error quotes the input or shows &lt;&lt;NULL&gt;&gt;.
+		/// error quotes the input or shows &lt;&lt;NULL&gt;&gt;. Display texts such as "Hybrid mode"
+		/// are not accepted here; use GetRecordingModeFromDescription for those.
 		/// </summary>
 		public static Module.RecordingMode GetRecordingModeFromString(System.String recordingMode)
 		{
@@ -69,6 +105,33 @@
 			catch (System.Exception ex)
 			{
 				throw new System.Exception("encountered problem getting recording mode from string representation " + (null == recordingMode ? "<<NULL>>" : "\"" + recordingMode + "\""), ex);
+			}
+		}
+
+		public static System.String GetRecordingModeDescription(Module.RecordingMode recordingMode)
+		{
+			try
+			{
+				return GetDescriptionOfEnumValue(recordingMode);
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.Exception("encountered problem getting description of recording mode " + recordingMode, ex);
+			}
+		}
+
+		/// <summary>
+		/// Matches the Description text ignoring case and surrounding white space.
+		/// </summary>
+		public static Module.RecordingMode GetRecordingModeFromDescription(System.String description)
+		{
+			try
+			{
+				return GetEnumValueFromDescription<Module.RecordingMode>(description);
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.Exception("encountered problem getting recording mode from description", ex);
 			}
 		}
 
@@ -247,6 +310,31 @@
 						throw new System.Exception("encountered problem attempting to get excitation voltage enum from magnitude", ex);
 					}
 				}
+
+				public static System.String GetExcitationVoltageDescription(ExcitationVoltageOption target)
+				{
+					try
+					{
+						return Module.GetDescriptionOfEnumValue(target);
+					}
+					catch (System.Exception ex)
+					{
+						throw new System.Exception("encountered problem attempting to get excitation voltage description from enum", ex);
+					}
+				}
+
+				public static ExcitationVoltageOption GetExcitationVoltageEnumFromDescription(System.String description)
+				{
+					try
+					{
+						// Text match only, so "10.0" maps to Volt10 but "10" does not.
+						return Module.GetEnumValueFromDescription<ExcitationVoltageOption>(description);
+					}
+					catch (System.Exception ex)
+					{
+						throw new System.Exception("encountered problem attempting to get excitation voltage enum from description", ex);
+					}
+				}
 			}
 
 			#endregion
